When the echo break distance parameter ends up hidden, read-only or with an odd range or number format, the log does not say why. It names some of the steps that run, but not the codes they work on or the outcome. Unit and format codes that are not handled pass silently, and an argument of the wrong type fails without a hint which one it was. Please make the log explain each outcome with the values behind it, and make unhandled unit codes and wrong arguments stand out as errors. The calculated attributes and the failure behaviour must stay as they are.

The calculation decides several attributes from five inputs, and most of what I would want to know afterwards is lost. Whether the parameter is shown, whether it can be written and which range or format it gets all depend on numeric codes, and the branches that act on those codes assign their result without a word. Someone looking at a log after the parameter has vanished from a screen has to guess which code was responsible.

The unit switch has the most serious gap. Its default branch is a bare break, so a code it does not handle leaves Min and Max at whatever they were before. If that code is 1012, say, nothing in the present lines records it. The range in force then belongs to some earlier unit, and nobody can tell from the log. With the new lines the same input produces an error reading "Unit code 1012 is not listed. Min and Max keep their previous values." The range itself is still left alone.

I make that an error and not a debug message because of what the file already does nearby. A null current item for the unit is logged through Log.Error, and an unlisted unit code is the same sort of trouble: an attribute may no longer fit the selected unit. A stale edit range can let through or refuse the wrong entries, so it deserves to be seen even when debug output is off.

The null item message is itself thin. It gives the Tag of the data object but not the raw code that had no item, which is the first thing I would ask for. I keep its opening words so that anyone searching for them still finds them, and append the value and the consequence that the unit text is not updated. When the code is both without an item and unlisted in the switch, two errors appear. That is right, since one concerns the text and the other the range.

The format switch has the same silent default, but I treat it more mildly. An unknown format code only leaves DisplayFormat and EditFormat as they were, so the number may show too many or too few decimals while the value and its limits are unaffected. A debug message is enough there. This section also has no opening log line, only a comment, so I give it one in the same Log.Debug form the file uses elsewhere, followed by the code that was read.

Visibility needs a reason more than a result. There are two ways to end up hidden: the measurement mode is not 32949, or the operating mode is not one that allows the parameter at all. Both set IsVisible and IsPrintable to false, so the attributes alone cannot tell them apart. Each branch therefore gets its own message with the code that decided it, and the visible branch names both codes.

One summary line ahead of the whole condition would be shorter, but it would have to read the measurement mode in every case. The outer else branch does not use that value. If the measurement mode argument were null there, reading it just for a message could raise an exception on a path that does not read it now. Logging inside the branches means each message touches only values that the path to it has already evaluated.

Write protection follows the same pattern, with three outcomes: offline, writable and blocked by the class value. For the blocked case I log both the full class value and the part of it that blocks. With a class value of 1538 the present else branch just sets IsDeviceWritable to false. The new line adds "Read-only: class value 1538 has blocking bits 1536.", because 1538 is 1024 plus 512 plus 2, and the 2 is not among the masks 256, 512, 1024 and 4096. The reader does not have to do the bit arithmetic.

I compute the masked value inside the message and do not store it for the condition to use. Sharing it would mean rewriting the write-protection test, and a diagnostic change should not touch the rule it reports on. The price is that the four masks now stand in a second place, so a short comment says they must match the condition.

The remaining gap is the arguments themselves. They are fetched by position and converted with as, so one of the wrong type silently becomes null, and the eventual exception does not say which position was at fault. At least one dataset container registers this dependency with five parameter names as plain strings, in the order decimal places, length unit, measurement mode, refine mode and locking state. A slip in such a list is not something the compiler can catch.

Right after the casts I check each result and log an error with its index, its role and the expected type. This is not a guard: nothing returns early and nothing is replaced, so the calculation goes on and fails where the null argument is used. Four of the five share the type EDDEnumerated16DataObject, so swapping two of those still goes unnoticed by this check. The code values in the later messages are what would give such a swap away. The check is the same five times over, so it lives in one small private method that takes a plain object.

I stay with Log.Debug and Log.Error because those are the two calls the file already makes. A warning level might suit the unlisted format code better, but I would have to check that the logging class offers one. I also read no attributes back from the parameter to print them. The messages are built from the input codes, which determine the outcome, and the code here only ever assigns those attributes.

There is a small cost. The new messages are concatenated even when debug output is disabled, whereas a constant text costs nothing to prepare. A run adds a handful of short strings, which I consider acceptable. How often the framework runs the calculation still has to be checked if that ever becomes a concern.

A test should pin down two things. First, the attributes stay as they are for the same inputs: an unlisted unit leaves Min and Max, an unlisted format leaves both formats, and a blocked class value leaves the parameter read-only. Second, the messages carry the right reason: measurement mode and operating mode give different hidden messages, 1538 reports 1536, and offline is told apart from blocked. An argument of the wrong type should log its index and still fail as it does today.

@@ -29,6 +29,13 @@
             EDDEnumerated16DataObject SB_MeasurementMode_1_Var = _arguments[ 2 ] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject SB_RefineMaximaOpModeVar = _arguments[ 3 ] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject SB_RefineMaximaEchoBreakDistance_1_ClassVar = _arguments[ 4 ] as EDDBitEnumerated16DataObject;
+            // A wrong argument is only reported here. The calculation goes on and fails where the
+            // argument is used, but the log then names its index and the expected type.
+            LogArgumentMismatch(SB_RefineMaximaEchoBreakDistance_1_FormatVar, 0, "format", "EDDEnumerated16DataObject");
+            LogArgumentMismatch(SB_RefineMaximaEchoBreakDistance_1_UnitVar, 1, "unit", "EDDEnumerated16DataObject");
+            LogArgumentMismatch(SB_MeasurementMode_1_Var, 2, "measurement mode", "EDDEnumerated16DataObject");
+            LogArgumentMismatch(SB_RefineMaximaOpModeVar, 3, "operating mode", "EDDEnumerated16DataObject");
+            LogArgumentMismatch(SB_RefineMaximaEchoBreakDistance_1_ClassVar, 4, "class", "EDDBitEnumerated16DataObject");
             // Offline parameters start read-only. The write-protection block further down confirms
             // this, because it grants writing only when the parameter is online.
             if(!(calcInfo.IsParameterOnline(SB_RefineMaximaEchoBreakDistance_1_Var)))
@@ -51,8 +58,15 @@
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + SB_RefineMaximaEchoBreakDistance_1_UnitVar.Tag);
-            }
+                Log.Error(
+                    this,
+                    "Current item is null! DataObject: " + SB_RefineMaximaEchoBreakDistance_1_UnitVar.Tag
+                    + ", value: " + SB_RefineMaximaEchoBreakDistance_1_UnitVar.Value
+                    + ". The unit text is not updated.");
+            }
+            Log.Debug(
+                this,
+                "Unit code: " + SB_RefineMaximaEchoBreakDistance_1_UnitVar.Value);
             // These upper bounds are ten times those of the position gate window size dependency:
             // 99.999 m, 99999 mm, and 328.08072 ft (99.999 × 3.28084). Any other unit code keeps
             // the previous Min and Max.
@@ -84,6 +98,12 @@
                         }
                     default:
                         {
+                            // The range may no longer fit the selected unit, so this is an error
+                            // like the missing unit item above.
+                            Log.Error(
+                                this,
+                                "Unit code " + SB_RefineMaximaEchoBreakDistance_1_UnitVar.Value
+                                + " is not listed. Min and Max keep their previous values.");
                             break;
                         }
                 }
@@ -108,9 +128,17 @@
                 {
                     SB_RefineMaximaEchoBreakDistance_1_Var.IsVisible = true;
                     SB_RefineMaximaEchoBreakDistance_1_Var.IsPrintable = true;
+                    Log.Debug(
+                        this,
+                        "Visible: operating mode " + SB_RefineMaximaOpModeVar.Value
+                        + ", measurement mode " + SB_MeasurementMode_1_Var.Value + ".");
                 }
                 else
                 {
+                    Log.Debug(
+                        this,
+                        "Hidden: measurement mode " + SB_MeasurementMode_1_Var.Value
+                        + " is not 32949.");
                     SB_RefineMaximaEchoBreakDistance_1_Var.IsVisible = false;
                     SB_RefineMaximaEchoBreakDistance_1_Var.IsPrintable = false;
                     
@@ -118,6 +146,11 @@
             }
             else
             {
+                // The measurement mode plays no part on this path, so it is not read for the log.
+                Log.Debug(
+                    this,
+                    "Hidden: operating mode " + SB_RefineMaximaOpModeVar.Value
+                    + " is neither 32921 nor 33041.");
                 SB_RefineMaximaEchoBreakDistance_1_Var.IsVisible = false;
                 SB_RefineMaximaEchoBreakDistance_1_Var.IsPrintable = false;
                 
@@ -140,21 +173,42 @@
                 if(!(calcInfo.IsParameterOnline(SB_RefineMaximaEchoBreakDistance_1_Var)))
                 {
                     SB_RefineMaximaEchoBreakDistance_1_Var.IsDeviceWritable = false;
+                    Log.Debug(
+                        this,
+                        "Read-only: the parameter is offline.");
                 }
                 else
                 {
                     SB_RefineMaximaEchoBreakDistance_1_Var.IsDeviceWritable = true;
+                    Log.Debug(
+                        this,
+                        "Writable: the parameter is online and class value "
+                        + SB_RefineMaximaEchoBreakDistance_1_ClassVar.Value + " has no blocking bits.");
                 }
             }
             else
             {
                 SB_RefineMaximaEchoBreakDistance_1_Var.IsDeviceWritable = false;
+                // The masks must match the condition above. Class 1538 reports blocking bits 1536.
+                Log.Debug(
+                    this,
+                    "Read-only: class value " + SB_RefineMaximaEchoBreakDistance_1_ClassVar.Value
+                    + " has blocking bits "
+                    + (SB_RefineMaximaEchoBreakDistance_1_ClassVar.Value & (256 | 512 | 1024 | 4096)) + ".");
             }
             calcInfo.CheckAttribute(SB_RefineMaximaEchoBreakDistance_1_Var, "Handling");
 
+            // ************************************
+            // Format Dependency changes DisplayFormat and EditFormat
             // The format selector is read last, after Handling has been reported. It sets the
             // display and edit formats to the same pattern.
+            Log.Debug(
+                this,
+                "Format Dependency changes DisplayFormat and EditFormat");
             calcInfo.CheckArgument(SB_RefineMaximaEchoBreakDistance_1_FormatVar);
+            Log.Debug(
+                this,
+                "Format code: " + SB_RefineMaximaEchoBreakDistance_1_FormatVar.Value);
             // Each listed code gives width 6 followed by its count of decimals: 33132 gives "6.0f"
             // and 33136 gives "6.4f". Any other code leaves both formats untouched.
             switch (SB_RefineMaximaEchoBreakDistance_1_FormatVar.Value)
@@ -191,6 +245,11 @@
                     }
                 default:
                     {
+                        // Only the number of decimals shown is affected, so this is no error.
+                        Log.Debug(
+                            this,
+                            "Format code " + SB_RefineMaximaEchoBreakDistance_1_FormatVar.Value
+                            + " is not listed. DisplayFormat and EditFormat keep their previous values.");
                         break;
                     }
             }
@@ -198,5 +257,17 @@
             calcInfo.CheckAttribute(SB_RefineMaximaEchoBreakDistance_1_Var, "DisplayFormat");
             calcInfo.CheckAttribute(SB_RefineMaximaEchoBreakDistance_1_Var, "EditFormat");
         }
+
+        // Logs an error when an argument is null after its as cast. It does not stop the
+        // calculation.
+        private void LogArgumentMismatch(object argument, int index, string role, string expectedType)
+        {
+            if (argument == null)
+            {
+                Log.Error(
+                    this,
+                    "Argument " + index + " (" + role + ") is missing or is not of type " + expectedType + ".");
+            }
+        }
     }
 }
